On the rank-by-grade screen, the player list can disagree with the selected grade. A slow reply for an earlier grade can fill the list under the new one, and a "no players" message left from the last grade stays up, reworded, before the new result is known. A player whose grade has no menu entry gets no valid selection.

Only the selected grade's players or message should ever appear, falling back to the nearest lower listed grade. Reselecting a grade should keep its rows until fresh ones arrive, rapid browsing should not request every grade passed, and replies arriving after hiding should be ignored.

The screen has one selected grade, but nothing ties the players on display to it. GetRankList empties the scroller, sends m_selectedGrade to the server and passes SetRankData as the callback. SetRankData receives only a list of players, with no word of which grade it was requested for, and stores whatever arrives. The code is therefore right only when replies come back before the next selection is made.

Take a player who clicks grade 4 and then grade 3, with the reply for 4 arriving late. Under the present lines both replies reach SetRankData. If 3 arrives first and 4 second, the menu highlights 3 while the list holds the players of 4, and it stays that way until another selection. Even in the normal order, the rows of 4 appear briefly under the heading of 3.

The empty message has a related fault. UpdateMenuList writes the grade's name into m_emptyRankText on selection, but only SetRankData changes whether m_emptyRank is active. If grade 4 came back empty and the player clicks 3, the object stays visible and now carries the text for 3. The screen claims that 3 has no players before the server has answered, and the claim is withdrawn only if rows arrive.

The third weakness is in the starting grade. ShowUI takes ladder_grade from the user data and corrects only values of 1 or lower. Any other grade missing from the menu goes straight through, and the comment in UpdateMenuList admits that FindIndex then gives -1, which is handed to the jump and the selection check. The table lookup for the message is also made with that missing ID and its result is used at once, so it may well fail there, depending on what GetData returns.

For the late replies I give each selection a number. GetRankList increases m_requestNo, and the callback remembers the number that was current when its request went out. When the reply comes in, a mismatch means the player has moved on, and the reply is dropped. I prefer this to comparing grades: with a comparison, going from 4 to 3 and back to 4 would let the first reply for 4 pass as current, although a newer request for the same grade is under way.

SetRankData is public, so I keep its name and signature and leave the check outside it. The lambda passed to Net does the filtering and then calls SetRankData, which still shows exactly the list it is given. Anyone who calls it directly still gets that list on screen, counted as belonging to the selected grade.

To decide when to clear, the class needs to know whose players it is holding, so I record that in m_shownGrade. If the selected grade differs, the rows and the message both disappear at once. If it is the same, as when the player clicks the highlighted entry to refresh, what is on screen is still about the right grade and can remain until the reply replaces it. Today that click blanks the list for the length of the request.

Keeping rows through a refresh raises one question about the scroller. Today every reply follows a SetCount(0), so the count nearly always changes when data arrives. If I went straight from 50 rows to 50 different rows, I would be relying on SetCount redrawing cells for an unchanged count, which still has to be checked. Setting 0 and then the real count inside SetRankData keeps the sequence the scroller sees today, so I do not need to rely on it.

Clearing also stops calling Clear on m_rankList. After the first reply that field refers to the very list the network layer handed over, so emptying it alters an object this class did not create. Replacing it with a new list has the same effect on screen and leaves the delivered one alone.

The wording of the empty message belongs with its visibility. I take it out of UpdateMenuList and put it in one method that runs when a result is stored: an empty result words the text and shows the object, and a filled one hides it. The string ID and format are unchanged. With both done together, a visible message always speaks of a result that has arrived.

Quick browsing is the remaining cost, since every click sends a request and most answers would now be thrown away. I considered waiting for a pause after each click, but that delays the ordinary single click too. Instead the first click goes out immediately, and a click within 0.3 seconds of the last request is held until that interval is over. Suppose no request was sent shortly before, and clicks on 4, 3 and 2 fall at 10.0, 10.1 and 10.2 seconds. Today that is three requests. With the interval, 4 goes out at 10.0, 2 goes out on the first frame from 10.3 on, and 3 is never asked for. The number must rise on selection and not on sending, or the reply for 4 could land while 2 is still waiting. I use unscaled time so that a paused game does not hold the request forever.

For the starting grade, the menu is sorted highest first, so the first entry whose ID does not exceed the wanted one is either the exact match or the nearest lower grade. With entries 5, 4, 3, 2, a grade of 7 gives index -1 today and selects 5 under the new rule. A grade of 3 still selects 3. A grade of 1 matches nothing and falls to the last entry, 2, as it does now, so the special case for low grades disappears into the general one. With entries 6, 4, 2, a grade of 5 selects 4.

Hiding needs care because of when it happens. The owning panel adds this component and also calls HideUI, quite possibly before ShowUI has ever run InitOnce, so HideUI must not touch the scrollers or the message object. It only cancels a held request and raises the number, which makes any reply under way outdated. ShowUI always sends immediately, ignoring the interval, so reopening the screen fetches data just as it does today.

A test should control when replies are delivered. It should pin down that an older reply changes nothing after a newer selection, that an empty message disappears on switching grade, and that rows survive reselecting the same grade until its reply arrives. It should also cover a burst of clicks ending in a request for the last grade only, a reply after hiding being ignored, HideUI working before the first ShowUI, and the starting grades 7, 3 and 1 against the menu above.

@@ -1,11 +1,13 @@
 /*
  * Rank-by-grade screen. On the left is a menu of battle grades (table IDs above 1, highest first)
  * followed by one filler cell, and on the right is a list of players for the selected grade,
- * fetched from the server. Selecting a grade, from ShowUI or a menu click, sets m_selectedGrade.
- * UpdateMenuList then moves the menu and redraws it along with the empty-list text, and
- * GetRankList clears the players and requests new data, whose callback SetRankData resizes the
- * scroller. Both scrollers pull cell type, size and content through the callbacks registered in
- * InitOnce.
+ * fetched from the server. Selecting a grade, from ShowUI or a menu click, goes through
+ * SelectGrade, which sets m_selectedGrade. UpdateMenuList then moves the menu and redraws it, and
+ * GetRankList removes the players of any other grade and requests new data. Menu clicks in quick
+ * succession are held back so that only the last grade is requested, and a reply that no longer
+ * belongs to the newest selection is dropped. An accepted reply goes to SetRankData, which resizes
+ * the scroller and shows or hides the empty-list message. Both scrollers pull cell type, size and
+ * content through the callbacks registered in InitOnce.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     GameObject m_emptyRank;
     Text m_emptyRankText;
 
+    // Stands for "no grade"; the grades listed in the menu all have IDs above 1.
+    const int GRADE_NONE = 0;
+
+    // Shortest time in seconds between a request and the next one caused by a menu click.
+    const float REQUEST_INTERVAL = 0.3f;
+
     bool m_inited;
 
     SoulzScrollerController m_scroler;
@@ -33,6 +41,20 @@
     int m_selectMainMenuIndex;
 
     int m_selectedGrade;
+
+    // The grade that m_rankList was loaded for, or GRADE_NONE while nothing is loaded. It differs
+    // from m_selectedGrade only until the reply for a newly selected grade arrives.
+    int m_shownGrade = GRADE_NONE;
+
+    // Goes up with every selection and when the screen is hidden. A reply whose request was sent
+    // under an older number is outdated.
+    int m_requestNo;
+
+    // Unscaled time at which the last request was sent.
+    float m_lastRequestTime;
+
+    // True while a request waits in Update for REQUEST_INTERVAL to pass.
+    bool m_requestHeld;
 
     SoulzScrollerController_Multi m_menuList;
 
@@ -151,33 +173,49 @@
 
     void OnClickMainMenu(int _ladder_grade)
     {
-        m_selectedGrade = _ladder_grade;
+        // The grade comes from a menu cell, so it always has a menu entry.
+        SelectGrade(_ladder_grade, false);
+    }
+
+    // _grade must have a menu entry. With _immediate the request is sent at once, otherwise it may
+    // be held back for a moment while the user clicks through the menu.
+    void SelectGrade(int _grade, bool _immediate)
+    {
+        m_selectedGrade = _grade;
 
         UpdateMenuList();
 
-        GetRankList();
+        GetRankList(_immediate);
+    }
+
+    // Returns the grade itself if it has a menu entry, otherwise the nearest lower one that has.
+    // E.g. with the entries 6, 4, 2 a grade of 5 gives 4.
+    int FindListedGrade(int _grade)
+    {
+        // The menu is sorted from the highest ID down, so the first ID that is not above the
+        // wanted grade is the closest one.
+        foreach (var tbl in m_mainMenuList)
+        {
+            if (tbl.ID <= _grade)
+            {
+                return tbl.ID;
+            }
+        }
+
+        // Every entry is above the wanted grade, so the lowest listed grade is used.
+        return m_mainMenuList.Last().ID;
     }
 
     void UpdateMenuList()
     {
         int count = m_mainMenuList.Count;
-        // FindIndex returns -1 when m_selectedGrade has no menu entry, and that value is passed on
-        // to the jump and to the selection check.
+        // SelectGrade is only given grades that have a menu entry, so the index is always valid.
         m_selectMainMenuIndex = m_mainMenuList.FindIndex(x => x.ID == m_selectedGrade);
 
         m_menuList.JumpToIndexForce(m_selectMainMenuIndex, 0.1f);
 
         // Redraws the visible cells so the highlight follows the new index.
         m_menuList.RefreshActiveCellViews();
-
-        var tbl = TBL.Container<TBL.MatchingTable.BattleGradeManager, TBL.MatchingTable.BattleGrade, int>.GetData(m_selectedGrade);
-
-        var GradeText = tbl.TextString;
-        var text1 = TableUtil.GetString(GradeText);
-
-        // The no-players message is worded with the grade's name here, before any rank data
-        // arrives.
-        m_emptyRankText.text = string.Format(TableUtil.GetString(1000013455), text1);
     }
 
     // -----
@@ -188,41 +226,111 @@
 
         gameObject.SetActive(true);
 
-        m_selectedGrade = SoulzData.mainData.t_user.ladder_grade;
-        // Grades of 1 or lower have no menu entry, so the lowest listed grade is used instead;
-        // after the descending sort, that is the last element.
-        if (m_selectedGrade <= 1)
-        {
-            m_selectedGrade = m_mainMenuList.Last().ID;
-        }
-
-        UpdateMenuList();
-
-        GetRankList();
+        // The user's own grade may have no menu entry, e.g. grades of 1 or lower never do.
+        int grade = FindListedGrade(SoulzData.mainData.t_user.ladder_grade);
+
+        SelectGrade(grade, true);
     }
 
     public void HideUI()
     {
+        // Nothing requested so far may change the hidden screen; ShowUI requests the data again.
+        // This can run before InitOnce, so the scrollers must not be used here.
+        m_requestHeld = false;
+        m_requestNo++;
+
         gameObject.SetActive(false);
     }
 
-    void GetRankList()
-    {
-        m_rankList.Clear();
-        // The player list is emptied while the request is pending, so players from the previous
-        // grade are not shown under the new one.
+    void GetRankList(bool _immediate)
+    {
+        // Outdates every reply still under way, even if the new request has to wait.
+        m_requestNo++;
+
+        // Players of another grade must not be shown under the new one. When the same grade is
+        // selected again, its content stays until the new data replaces it.
+        if (m_shownGrade != m_selectedGrade)
+        {
+            ClearRankList();
+        }
+
+        m_requestHeld = !_immediate && IsRequestTooEarly();
+        if (!m_requestHeld)
+        {
+            SendRankRequest();
+        }
+    }
+
+    bool IsRequestTooEarly()
+    {
+        // Unscaled, so that a changed time scale does not stretch the wait.
+        return Time.unscaledTime - m_lastRequestTime < REQUEST_INTERVAL;
+    }
+
+    void Update()
+    {
+        // Sends the held request for the grade that is selected by now; grades that were only
+        // passed on the way are never requested.
+        if (m_requestHeld && !IsRequestTooEarly())
+        {
+            SendRankRequest();
+        }
+    }
+
+    void SendRankRequest()
+    {
+        m_requestHeld = false;
+        m_lastRequestTime = Time.unscaledTime;
+
+        int requestNo = m_requestNo;
+        Net.Instance.GetRankList(m_selectedGrade, _rankList =>
+        {
+            // Another selection was made, or the screen was hidden, since this request was sent.
+            if (requestNo != m_requestNo) return;
+
+            SetRankData(_rankList);
+        });
+    }
+
+    void ClearRankList()
+    {
+        m_shownGrade = GRADE_NONE;
+
+        // A new list is used because the old one was handed over by the reply.
+        m_rankList = new List<Net.RankData>();
         m_scroler.SetCount(0);
 
-        Net.Instance.GetRankList(m_selectedGrade, SetRankData);
+        // Whether the new grade has players is not known yet.
+        m_emptyRank.SetActive(false);
     }
 
     public void SetRankData(List<Net.RankData> _rankList)
     {
         m_rankList = _rankList;
+        m_shownGrade = m_selectedGrade;
+
+        // Rows of the same grade may still be on screen. Emptying the scroller first makes sure
+        // they are rebuilt even if the number of players is unchanged.
+        m_scroler.SetCount(0);
         m_scroler.SetCount(m_rankList.Count);
 
-        // An empty result shows the message that UpdateMenuList prepared.
-        m_emptyRank.SetActive(m_rankList.Count <= 0);
+        UpdateEmptyMessage();
+    }
+
+    void UpdateEmptyMessage()
+    {
+        bool isEmpty = m_rankList.Count <= 0;
+
+        if (isEmpty)
+        {
+            // The no-players message is worded with the name of the grade that came back empty.
+            var tbl = TBL.Container<TBL.MatchingTable.BattleGradeManager, TBL.MatchingTable.BattleGrade, int>.GetData(m_shownGrade);
+            var gradeName = TableUtil.GetString(tbl.TextString);
+
+            m_emptyRankText.text = string.Format(TableUtil.GetString(1000013455), gradeName);
+        }
+
+        m_emptyRank.SetActive(isEmpty);
     }
 
     void SetCellView_Rank(GameObject _Go, int _dataIndex)
